Reading an invitable-friends response repeats the same work in every parsing constructor: cast an untyped value to a dictionary, index it by key, convert the result to text. The paging part even stacks two such casts in a single expression, which is hard to read and easy to get wrong when a field is added. We want the knowledge of how a decoded JSON object is read to live in one place, so that each constructor states only which fields it takes. Parsed values, public constructors and the exceptions for malformed responses must stay as they are.

Six spots in this code turn an untyped value into a Dictionary<string, object> and read from it. The InvitableFriend, Picture and Data constructors each open with the same cast of obj, and the string constructor of InvitableFriendResponse does it to the result of MiniJSON.Json.Deserialize. On top of that, six fields are read with the same index-then-ToString pattern: id, name, is_silhouette, url, before and after.

The worst line is the one that reaches the cursors. It casts the "paging" value to a dictionary, indexes that for "cursors" and casts again, all in one expression with nested parentheses. The cause is simply that nothing in the code represents a decoded JSON object, so every reader spells out the dictionary type for itself. The field names, which are the interesting part, get lost among the casts.

I want a small type that wraps one decoded object and offers only the reads that are needed. I call it ResponseFields. It casts once in its constructor, and has ContainsKey, GetValue for a raw value, GetText for the string form and GetFields for a nested object. With it the cursors line becomes two GetFields calls in a row, which reads in the same order as the JSON nests. I keep it internal, because it is a parsing detail and nobody outside this assembly has a reason to use it.

A static helper that takes a dictionary and a key would also remove the ToString repetition, but each constructor would still need its own cast first, and the dictionary type would still be spelled out everywhere. Having the parsing constructors accept the wrapper instead of object is not an option either: they are public, so their signatures cannot mention an internal type, and anyone passing a plain dictionary today would break. So Picture and Data keep taking object, and GetValue exists to hand them the nested value untouched.

The failure behaviour needs care, since a reader could be tempted to make the wrapper friendlier. A value of the wrong type must still raise InvalidCastException, which the cast in the ResponseFields constructor does. A missing key must still raise KeyNotFoundException, which plain indexing does. Null is the subtle case: casting null to a dictionary succeeds, and the NullReferenceException comes only at the first read. The wrapper stores the null and fails at the first read too, so the exception type is the same. Only the stack trace gains a frame.

Take a friend entry with id "42", name "Ann" and a picture whose data holds is_silhouette false and url "u". Today the three constructors cast, index and convert, and give id "42", name "Ann", is_silhouette false and url "u". The boolean goes through text: false becomes "False", and Boolean.Parse turns that back into false. Through the wrapper, GetText("is_silhouette") returns the same "False" and Boolean.Parse still does the conversion, so the result is identical. If the id arrives as the number 42, ToString gives "42" both ways.

Now take a paging object whose cursors hold only "before" with the value "a". Today the dictionary is found, "before" reads as "a", and indexing "after" throws KeyNotFoundException. With the wrapper, the two GetFields calls succeed, GetText("before") gives "a" and GetText("after") throws the same exception. A response with no paging key still skips the block, because ContainsKey passes straight through to the dictionary, and paging stays null.

I leave the cast of the "data" array to List<object> in the response constructor. It happens once, so a dedicated list method would add a name without removing any repetition. The same goes for the boolean: one Boolean.Parse call with its comment is clearer where it stands. The wrapper takes more lines than the constructors save, and I accept that, because the gain is that the cast and the lookups have a single home.

Two comments need mending. The header says every lookup indexes and casts directly, which should now point at ResponseFields while still warning that bad input throws. The remark above the cursors says that one line throws, but a missing "before" or "after" fails on the line that builds Paging, so it should speak of both lines. As for callers, the wrapper that fetches friends builds the response from the raw result and takes its data list, and the friend selector uses the three-argument InvitableFriend constructor with a null picture; neither depends on how the parsing is written.

Tests should pin the full friend entry above, a response without paging, and one with both cursors. For failures, I would check a missing "after", a picture that is a string rather than an object, and a null picture value, expecting KeyNotFoundException, InvalidCastException and NullReferenceException respectively. The one thing still to check is that no other type in the global namespace is already called ResponseFields, which is probably the case.

@@ -2,12 +2,47 @@
  * Turns a raw JSON invitable-friends response into typed objects. The string constructor of
  * InvitableFriendResponse deserializes it with MiniJSON and passes each array entry, as a
  * dictionary, to InvitableFriend. InvitableFriend in turn builds Picture and Data from nested
- * dictionaries. Every lookup indexes and casts directly, so a missing key or a value of the wrong
- * type throws. The other constructors only assign parts that are already built.
+ * dictionaries. They read their fields through ResponseFields, which checks nothing, so a missing
+ * key or a value of the wrong type throws. The other constructors only assign parts that are
+ * already built.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Reads the fields of one decoded JSON object. obj must be a Dictionary&lt;string, object&gt;;
+/// any other type throws InvalidCastException, and null throws only at the first read.
+/// Reading a missing key throws KeyNotFoundException.
+/// </summary>
+internal class ResponseFields {
+	private readonly Dictionary<string, object> fields;
+
+	public ResponseFields(object obj)
+	{
+		fields = (Dictionary<string, object>)obj;
+	}
+
+	public bool ContainsKey(string key)
+	{
+		return fields.ContainsKey(key);
+	}
+
+	public object GetValue(string key)
+	{
+		return fields[key];
+	}
+
+	public string GetText(string key)
+	{
+		return fields[key].ToString();
+	}
+
+	public ResponseFields GetFields(string key)
+	{
+		return new ResponseFields(fields[key]);
+	}
+}
 
 [Serializable]
 public class InvitableFriend {
@@ -23,11 +58,11 @@
 	/// </summary>
 	public InvitableFriend(object obj)
 	{
-		Dictionary<string, object> responseData = (Dictionary<string, object>)obj;
-			
-		id = responseData["id"].ToString();
-		name = responseData["name"].ToString();
-		picture = new Picture(responseData["picture"]);
+		ResponseFields responseData = new ResponseFields(obj);
+
+		id = responseData.GetText("id");
+		name = responseData.GetText("name");
+		picture = new Picture(responseData.GetValue("picture"));
 	}
 
 
@@ -39,8 +74,8 @@
 	public class Picture{
 		public Picture(object obj)
 		{
-			Dictionary<string, object> responseData = (Dictionary<string, object>)obj;
-			data = new Data(responseData["data"]);
+			ResponseFields responseData = new ResponseFields(obj);
+			data = new Data(responseData.GetValue("data"));
 		}
 		public Data data { get; set; }
 	}
@@ -49,10 +84,10 @@
 	public class Data{
 		public Data(object obj)
 		{
-			Dictionary<string, object> responseData = (Dictionary<string, object>)obj;
+			ResponseFields responseData = new ResponseFields(obj);
 			// Boolean.Parse ignores case, so "True" or "false" text converts either way.
-			is_silhouette = Boolean.Parse(responseData["is_silhouette"].ToString());
-			url = responseData["url"].ToString();
+			is_silhouette = Boolean.Parse(responseData.GetText("is_silhouette"));
+			url = responseData.GetText("url");
 		}
 		public bool is_silhouette { get; set; }
 		public string url { get; set; }
@@ -68,8 +103,8 @@
 
 	public InvitableFriendResponse(string rawData)
 	{
-		Dictionary<string, object> response = (Dictionary<string, object>)MiniJSON.Json.Deserialize(rawData);
-		List<object> friendObjects = (List<object>)response["data"];
+		ResponseFields response = new ResponseFields(MiniJSON.Json.Deserialize(rawData));
+		List<object> friendObjects = (List<object>)response.GetValue("data");
 		//convert all members from the array to InvitibleFriend objects
 		data = friendObjects.ConvertAll<InvitableFriend>((obj => {
 			return new InvitableFriend(obj);
@@ -78,10 +113,10 @@
 		// Paging stays null when the response has none.
 		if (response.ContainsKey("paging"))
 		{
-			// The paging object must hold "cursors" with both "before" and "after", or this line
-			// throws.
-			Dictionary<string, object> cursors = (Dictionary<string, object>)((Dictionary<string, object>)response["paging"])["cursors"];
-			paging = new Paging(new Cursors(cursors["before"].ToString(), cursors["after"].ToString()));
+			// The paging object must hold "cursors" with both "before" and "after", or these lines
+			// throw.
+			ResponseFields cursors = response.GetFields("paging").GetFields("cursors");
+			paging = new Paging(new Cursors(cursors.GetText("before"), cursors.GetText("after")));
 		}
 	}
 
